When the equip button on the tag panel is disabled, the player gets no hint why. The button even keeps its last wording, so a greyed button can still read as if it offered a replacement. While it is disabled, it should carry a short Chinese text naming the obstacle: instrument not owned, no slot chosen, no tag chosen, no held tag that fits the chosen slot, chosen tag of the wrong type, or that tag already in the slot. When equipping is possible and what the enabled button says must stay as they are.

RefreshEqpButton already knows exactly why a tag cannot be equipped. It goes through ownership, the chosen slot, the chosen tag and the tag type in turn, and finally compares the slot's content with the chosen tag. But every one of those failures ends in the same two statements, SetButtonDisable() and setting _EqpRepStatus to EqpRepStatus.None, so the knowledge is lost at the moment the player could use it.

The stale wording comes from an asymmetry among the three setters. SetButtonReplace and SetButtonEqp both look up _labelDes under the button and write a text to it. SetButtonDisable only calls ConstUtilities.SetButtonDisable on the button. That helper probably deals with the button's own enabled look, not with the label, since the other two setters write the label themselves after calling its counterpart. So a disabled button most likely shows whatever the last enabled state left there.

Take slot index 2 holding tag 7, with tag 9 of the matching type chosen. HoleIds[2] is neither 0 nor 9, so SetButtonReplace runs and the label reads 替换. Now the player picks a tag of another type. The type check fails, SetButtonDisable() runs, and the label still reads 替换 on a button that replaces nothing. With the new code the same step passes WrongType and the label becomes 类型不符.

The cleanest place for the explanation is the branch where each check fails, because the cause is unambiguous there. I let SetButtonDisable take the text as a required parameter. No branch can then disable the button without giving a reason, and a check added later has to supply one too or it does not compile.

I consider extending EqpRepStatus with one value per reason and deriving the text from it. That type is not declared here, and _EqpRepStatus is a public field that other code may compare against None. Splitting None up would change what such code gets, for a purely visual gain. Plain string constants beside Replace and Equ follow the pattern the class already has, and None keeps covering every disabled state.

Telling the player on press, through a popup, is the other obvious route. It would need new popup ids known to the popup manager, and it depends on a disabled button still receiving clicks, which I would have to check. It also costs the player a press for something the label can say at once. The label is already there and already changes with the state, so I use it.

The case with no tag chosen deserves more than one text. Asking the player to choose a tag is misleading if nothing they hold fits the slot, because any choice would then only lead to the type mismatch. So in that branch I ask a small helper, HasTagForSlot, whether some listed tag has the slot's type. The answer selects between 未选标签 and 无可用标签.

HasTagForSlot goes over the keys of _tagItemControllers instead of counting inventory again. Those entries are the items currently in the panel, which are the tags the player holds, and the dictionary is brought up to date before the button is evaluated during a refresh. The comparison is the same one the type check makes, TagInfos[id].TagType against the HoleTypes entry, so the helper and the later check cannot disagree about what fits.

Suppose slot index 3 is chosen, CurChoseTagId is 0, and the player holds two tags whose type differs from HoleTypes[3]. Today that ends in SetButtonDisable() with the old label. The new code finds no match among the two keys, so the button is disabled with 无可用标签. If one of the two matches, the text is 未选标签, which points at an action that can succeed.

One thing does shift in that branch: HoleTypes is now read at the slot index even when no tag is chosen, while today the index is used only once a tag is chosen. The read still comes after the ownership check and the -1 check. Choosing any tag would use the same index a moment later, so I expect every selectable slot to have an entry. It is still worth checking on an instrument with few slots.

Since the label and the enabled look now always change together, I move the status assignment into the setters as well. Each setter then leaves button, label and _EqpRepStatus consistent, and the branches shrink to one call and a return. The label lookup that two setters repeat goes into SetButtonLabel, which the third setter now needs as well. It finds the same _labelDes child each time, so the prefab needs no new object.

The tail of RefreshEqpButton gets simpler too. The test for a non-zero slot always holds once the empty-slot branch has returned, so the outer condition goes and only the comparison with CurChoseTagId remains. With tag 7 in the slot and tag 9 chosen the result is still Replace; with tag 7 in both places the code falls through to the disabled state, now labelled 已装备. The order of the checks is unchanged, so when several obstacles apply the first one decides the text.

InsComponentItemController and InstrumentManager call Refresh on this controller, and TagItemController calls OnItemChose. None of those calls needs to change, because the new texts come from the evaluation of the button and no public member gets a different signature. The header comment and the summary of RefreshEqpButton should mention the texts, since they describe what the button shows. The longest new text has five characters against two in the existing labels, so its fit inside the label has to be checked on the real screen.

A test should pin down each disabled case with its text and with _EqpRepStatus at None: an instrument not owned, sibling index -1, no tag chosen with and without a fitting one held, a type mismatch, and the same tag already in the slot. It should also go from Replace to a mismatch and back, to prove that the label follows in both directions and reads 替换 again at the end. An empty slot with a matching tag must still give Eqp and 装备.

@@ -1,6 +1,7 @@
 /*
  * Runs the tag list of the instrument screen: one item per tag the player holds, the chosen tag,
- * and an equip button set to equip, replace or disabled for the chosen instrument slot. Choosing
+ * and an equip button set to equip, replace or disabled for the chosen instrument slot. A disabled
+ * button carries a short text saying what keeps the tag from being equipped. Choosing
  * an item moves the highlight sprite onto it and re-evaluates the button. Pressing the button
  * opens a popup whose confirm callback writes the tag into the slot and uploads the server info
  * through InventoryTransfer. It then refreshes the instrument and panels through
@@ -15,6 +16,17 @@
     /// </summary>
     private const string Replace = "替换";
     private const string Equ = "装备";
+
+    /// <summary>
+    /// Label texts shown on the equip button while it is disabled, one for each reason
+    /// RefreshEqpButton can have to turn it off.
+    /// </summary>
+    private const string NotOwned = "未拥有";
+    private const string NoSlot = "未选孔位";
+    private const string NoTag = "未选标签";
+    private const string NoFittingTag = "无可用标签";
+    private const string WrongType = "类型不符";
+    private const string Equipped = "已装备";
     private static TagController _instance;
     public static TagController Instance { get { return _instance; } }
     private void Awake() {
@@ -215,61 +227,81 @@
     /// gives Eqp, a slot holding another tag gives Replace, and a slot already holding this tag
     /// leaves the button disabled. Example: slot 2 empty with a matching tag chosen gives Eqp; slot
     /// 2 holding tag 7 with tag 9 chosen gives Replace.
+    /// The first check that fails decides the text on the disabled button. With no tag chosen, the
+    /// text also depends on whether the player holds any tag that fits the slot.
     /// </summary>
     private void RefreshEqpButton() {
         var insInfo = InstrumentManager.Instance.InstrumentInfos[InsComponentController.Instance.CurId];
         if (!insInfo.IsHave) {
-            SetButtonDisable();
-            _EqpRepStatus = EqpRepStatus.None;
+            SetButtonDisable(NotOwned);
             return;
         }
         var curSiblingIndex = InsComponentController.Instance.CurChoseComponentSiblingIndex;
         if (curSiblingIndex == -1) {
-            SetButtonDisable();
-            _EqpRepStatus = EqpRepStatus.None;
+            SetButtonDisable(NoSlot);
             return;
         }
         if (CurChoseTagId == 0) {
-            SetButtonDisable();
-            _EqpRepStatus = EqpRepStatus.None;
+            SetButtonDisable(HasTagForSlot(curSiblingIndex) ? NoTag : NoFittingTag);
             return;
         }
         var tagType = insInfo.HoleTypes[curSiblingIndex];
         if (TagDataControlller.Instance.TagInfos[CurChoseTagId].TagType != tagType) {
-            SetButtonDisable();
-            _EqpRepStatus = EqpRepStatus.None;
+            SetButtonDisable(WrongType);
             return;
         }
         if (insInfo.HoleIds[curSiblingIndex] == 0) {
             SetButtonEqp();
-            _EqpRepStatus = EqpRepStatus.Eqp;
-            return;
-        }
-        if (insInfo.HoleIds[curSiblingIndex] != 0) {
-            if (insInfo.HoleIds[curSiblingIndex] != CurChoseTagId) {
-                SetButtonReplace();
-                _EqpRepStatus = EqpRepStatus.Replace;
-                return;
+            return;
+        }
+        if (insInfo.HoleIds[curSiblingIndex] != CurChoseTagId) {
+            SetButtonReplace();
+            return;
+        }
+        SetButtonDisable(Equipped);
+    }
+
+    /// <summary>
+    /// Tells whether any tag in the list has the type of the slot at the given sibling index. The
+    /// keys of _tagItemControllers are the tags the player holds, since CreateTagData runs before
+    /// the button is evaluated.
+    /// </summary>
+    private bool HasTagForSlot(int siblingIndex) {
+        var insInfo = InstrumentManager.Instance.InstrumentInfos[InsComponentController.Instance.CurId];
+        var slotType = insInfo.HoleTypes[siblingIndex];
+        foreach (var id in _tagItemControllers.Keys) {
+            if (TagDataControlller.Instance.TagInfos[id].TagType == slotType) {
+                return true;
             }
         }
-        SetButtonDisable();
-        _EqpRepStatus = EqpRepStatus.None;
+        return false;
     }
 
     private void SetButtonReplace() {
         ConstUtilities.SetButtonEnable(_eqpButton);
-        var labelDes = _eqpButton.transform.Find("_labelDes").GetComponent<UILabel>();
-        labelDes.text = Replace;
+        SetButtonLabel(Replace);
+        _EqpRepStatus = EqpRepStatus.Replace;
     }
 
     private void SetButtonEqp() {
         ConstUtilities.SetButtonEnable(_eqpButton);
+        SetButtonLabel(Equ);
+        _EqpRepStatus = EqpRepStatus.Eqp;
+    }
+
+    /// <summary>
+    /// The reason replaces the label text, so a disabled button never keeps the wording of the
+    /// state it had before.
+    /// </summary>
+    private void SetButtonDisable(string reason) {
+        ConstUtilities.SetButtonDisable(_eqpButton);
+        SetButtonLabel(reason);
+        _EqpRepStatus = EqpRepStatus.None;
+    }
+
+    private void SetButtonLabel(string text) {
         var labelDes = _eqpButton.transform.Find("_labelDes").GetComponent<UILabel>();
-        labelDes.text = Equ;
-    }
-
-    private void SetButtonDisable() {
-        ConstUtilities.SetButtonDisable(_eqpButton);
+        labelDes.text = text;
     }
 
 }
